Clicking the full-version button or a link in the details dialog can show an error message even though the address has just opened. This happens when the started program has no window of its own or exits at once after handing the address over. The error should appear only when the address really could not be opened, so that users are not misled and no false failures are handled.

Both click handlers do two things inside one try block: they start the target through the shell, then call WaitForInputIdle on the process that comes back. The null check covers the case where the shell starts no new process, but not the case where it returns a process that cannot be waited on. WaitForInputIdle throws InvalidOperationException when the process has no graphical interface or has already exited. A browser launcher that passes the address to a running browser and quits fits that description. The exception lands in the same general catch as a failed start, so the user is shown a message box although the page is open.

The wait is only a courtesy that keeps the wait cursor up until the program is ready. Once Process.Start has returned, the address has been handed over, and nothing that goes wrong in the wait says otherwise. So I want the wait to have its own handling, separate from the start. Both handlers need exactly the same treatment, and they already repeat the null check and the call, so one private static method, WaitUntilReady, takes the process, returns on null and absorbs that one exception.

I considered dropping the wait altogether, but then the cursor would go back to normal before a slow program is usable, which changes what users see in the good case. Checking HasExited first is not enough either: the process can exit between the check and the call, and a process without a window would still throw. Catching InvalidOperationException in the handlers themselves would be wrong, because Process.Start throws the same type when it gets an empty file name. That is why Process.Start stays outside the new try and is evaluated as the argument, before WaitUntilReady is entered.

Take FullUri set to a valid address whose launcher exits immediately. Today p is not null, WaitForInputIdle throws InvalidOperationException and control goes to the catch with its message box; with the change the exception ends inside WaitUntilReady and the click finishes quietly. Now take an empty string for link. Process.Start throws InvalidOperationException today and goes to the outer catch, and it does the same afterwards, since the helper is never reached. A null result still means no wait, and a normal windowed program is still waited on without a time limit, as now.

The main form uses this dialog for the firewall, intrusion detection and virus protection status, and none of the properties it sets are affected. The comment about a null result belongs with the check, so it moves there. A test should pin down that a null process and an already exited one both pass through WaitUntilReady without an exception, and that a start that fails still reaches the handler's catch. Any other exception type from the wait also still goes there, which I think is right, because I only know this one to be harmless.

@@ -105,25 +105,41 @@
             richTextBox1.Select(startPos, 0);
         }
 
+        /// <summary>
+        /// Waits until a started process is ready for user input. The target has already been
+        /// handed over by then, so a process that can't be waited on is not a failure to open it.
+        /// </summary>
+        private static void WaitUntilReady(Process process)
+        {
+            // Process.Start can return null when no new process is started, so there may be
+            // nothing to wait on.
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                process.WaitForInputIdle();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has no graphical interface or has already exited, for example after
+                // passing the address to a running browser.
+            }
+        }
+
         private void metroFull_Click(object sender, EventArgs e)
         {
             try
             {
                 // The wait cursor shows while the shell starts the target and WaitForInputIdle
                 // blocks; leaving the using block restores the cursor before the catch shows its
-                // message box. Process.Start can return null when no new process is started, so
-                // there may be nothing to wait on.
+                // message box.
                 using (new WaitCursor())
                 {
                     // start the process
-                    var p = Process.Start(FullUri);
-
-                    // now wait until the application is ready to
-                    // recieve user input
-                    if (p != null)
-                    {
-                        p.WaitForInputIdle();
-                    }
+                    WaitUntilReady(Process.Start(FullUri));
                 }
             }
             catch(Exception ex)
@@ -179,14 +195,7 @@
                 using (new WaitCursor())
                 {
                     // start the process
-                    var p = Process.Start(link);
- 
-                    // now wait until the application is ready to
-                    // recieve user input
-                    if (p != null)
-                    {
-                        p.WaitForInputIdle();
-                    }
+                    WaitUntilReady(Process.Start(link));
                 }
             }
             catch (Exception ex)
